The file models compute everything about the file on disk in two places that each check whether the file exists on their own. The size getter mixes that check with the unit formatting, and the history day bucket repeats the same translation lookup in every branch while comparing whole days as doubles. The logic should be simpler, with the same sizes, times and labels as today.

Right now `FileSize` and `LastAccessTime` each start with their own `File.Exists(FilePath)` check and then fall back to a hard-coded value. `FileSize` also builds a `FileInfo`, reads `Length` and runs the B/KB/MB/GB loop inline, all in one getter. `LastAccessTime` goes through `File.GetLastAccessTime` instead. In `TimeCategory` the four branches each call `LanguageHelper.GetValue`, and the day difference is compared through `TotalDays`, which is a double. It only works because subtracting two `.Date` values always gives whole days. None of this is wrong, but the same "existing file or fallback" idea is written twice, and the formatting cannot be read apart from the disk access.

I want one private helper that returns the `FileInfo` when the file exists and null otherwise. It keeps `File.Exists` as the gate. That matters because `File.Exists` quietly returns false for a null or malformed path, while constructing a `FileInfo` from such a path would throw. If I switched to `new FileInfo(FilePath).Exists` I would risk exceptions for models whose `FilePath` was never set. Both properties then become single null-coalescing expressions. `FileInfo.LastAccessTime` returns the same local time as `File.GetLastAccessTime`, and `DateTime.MinValue` stays the fallback. The unit loop moves into a static `FormatSize(double)`. A missing file simply formats a size of 0: the loop does not run, `order` stays 0, and `{0:0.#}` prints "0", so the text is still exactly "0 B" with no separate literal to keep in sync.

For `TimeCategory` I take `.Days`, an int, from the date difference and pick a resource key in the branches, then call `LanguageHelper.GetValue` once. `.Days` equals `TotalDays` here because the difference of two midnight dates has no fractional part. The thresholds stay exactly as they are: 0 is Today, 1 is Yesterday, anything up to and including 7 (negative values from a future access date included) is SevenDay, and the rest is Earlier. A missing file still yields `MinValue`, so the difference is several hundred thousand days. That fits easily in an int and lands in Earlier.

Examples: a 1,536,000-byte file goes 1500 KB, then about 1.46 MB, and prints "1.5 MB" before and after. A path that does not exist printed "0 B" through the else branch and now prints "0 B" through `FormatSize(0)`. An access yesterday at 23:59 gives a date difference of one day, so it is "Lang_YesterDay" under both versions.

The public surface does not change. `FileSize` and `LastAccessTime` keep their names, types and `BsonIgnore`, so the stored document shape is the same. They become expression-bodied read-only properties, which LiteDB and bindings treat the same as the old getter-only ones. The new members are private, so subclasses and callers are unaffected. A test should pin the sizes around each 1024 boundary, the "0 B" for a missing or null path, and the four day buckets, including day 7 versus day 8 and a file that does not exist.

@@ -23,11 +23,13 @@
             get {
                 // Subtracting the date parts gives whole days, so an access yesterday at 23:59
                 // counts as 1. A missing file gives MinValue, which falls into the earlier bucket.
-                TimeSpan timeSpan = DateTime.Now.Date - LastAccessTime.Date;
-                if (timeSpan.TotalDays == 0) return LanguageHelper.GetValue("Lang_Today");
-                else if (timeSpan.TotalDays == 1) return LanguageHelper.GetValue("Lang_YesterDay");
-                else if (timeSpan.TotalDays <= 7) return LanguageHelper.GetValue("Lang_SevenDay");
-                else return LanguageHelper.GetValue("Lang_Earlier");
+                int days = (DateTime.Now.Date - LastAccessTime.Date).Days;
+                string key;
+                if (days == 0) key = "Lang_Today";
+                else if (days == 1) key = "Lang_YesterDay";
+                else if (days <= 7) key = "Lang_SevenDay";
+                else key = "Lang_Earlier";
+                return LanguageHelper.GetValue(key);
             }
         }
     }
@@ -56,33 +58,27 @@
 
         // 文件大小
         [BsonIgnore]
-        public string FileSize { get {
-                if(File.Exists(FilePath)) {
-                    string[] sizes = { "B", "KB", "MB", "GB" };
-                    int order = 0;
-                    double size = new FileInfo(FilePath).Length;
-
-                    // Divides by 1024 until the size is under 1024 or has reached GB. For example,
-                    // 1,536,000 bytes becomes 1500 KB, then 1.46 MB, shown as 1.5 MB.
-                    while (size >= 1024 && order < sizes.Length - 1) {
-                        size /= 1024;
-                        order++;
-                    }
-                    // 格式化输出（保留1位小数）
-                    return $"{size:0.#} {sizes[order]}";
-                }
-                else return "0 B";
-            }
-        }
+        public string FileSize => FormatSize(GetExistingFile()?.Length ?? 0);
 
         // 最后访问时间
         [BsonIgnore]
-        public DateTime LastAccessTime { get {
-                if (File.Exists(FilePath)) {
-                    return File.GetLastAccessTime(FilePath);
-                }
-                else return DateTime.MinValue;
+        public DateTime LastAccessTime => GetExistingFile()?.LastAccessTime ?? DateTime.MinValue;
+
+        // Returns the file behind FilePath, or null when it does not exist on disk.
+        private FileInfo GetExistingFile() => File.Exists(FilePath) ? new FileInfo(FilePath) : null;
+
+        private static string FormatSize(double size) {
+            string[] sizes = { "B", "KB", "MB", "GB" };
+            int order = 0;
+
+            // Divides by 1024 until the size is under 1024 or has reached GB. For example,
+            // 1,536,000 bytes becomes 1500 KB, then 1.46 MB, shown as 1.5 MB. A size of 0 gives "0 B".
+            while (size >= 1024 && order < sizes.Length - 1) {
+                size /= 1024;
+                order++;
             }
+            // 格式化输出（保留1位小数）
+            return $"{size:0.#} {sizes[order]}";
         }
 
         private bool _IsLike = false;
